When a row from the legacy service center table cannot be read, the row parser says nothing about which record or which value was being read. Whoever runs the migration is left with a bare exception and has to search the source data by hand. We want a diagnostic message identifying the record and the value at fault, with the failure itself still reaching the caller unchanged.

Today Parser builds the record in a single object initializer, calling Context.Id(), Context.Name(), Context.Created_At() and Context.Updated_At() in turn. If any of those throws, the exception leaves the method with nothing added to it. The id may already have been read by then, but it lives only in the half-built object and is lost. The context helpers are shared, so their exceptions probably describe a conversion problem without saying that a service center was being parsed or which one.

I want to keep two facts while the row is being read: the id, once known, and the property currently being read. That means pulling the four reads out of the initializer into locals, in the same order, and moving a small marker forward before each one. A catch block around the whole thing can then write one error message and rethrow. Wrapping the listing call instead would be too coarse, because at that level I would know neither the id nor the property. Wrapping the exception in a new one carrying the details would also be possible, but it would change the exception type that callers receive, and a diagnostic should not do that. A plain throw keeps the same exception object.

For output I use Trace from System.Diagnostics, which needs only one more using directive. It asks for no logger to be passed in, so the Parser signature stays as it is. LegacyDatabase registers UscisServiceCenter.ListAsync as a method group, and that registration is unaffected. The message uses the property name and not a column name, since the helpers choose the column and I should not claim to know it here.

Take a row with id 4 whose creation date cannot be converted. Under the present code the helper's exception escapes and neither 4 nor Created_At is recorded by this method. With the new code the trace receives "UscisServiceCenter: reading Created_At failed for record 4: " followed by the exception's own message, and then the same exception continues upward. If the id itself is unreadable, there is no number to report, so the message says "reading Id failed for record (id not read)". That is why the id is held as a nullable long that starts out null. A row that reads cleanly gives a record with the same four values as before and writes nothing. A null name is still accepted silently, because Name is allowed to be null.

A test should attach a trace listener and feed the parser a row with a valid id and a bad date. It should check that one error naming the id and Created_At is written, and that the exception caught is the very one the read threw. A second case with an unreadable id should pin down the placeholder text, and a third with a good row should confirm that the listener stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -66,15 +67,35 @@
     /// </summary>
     private static UscisServiceCenter? Parser(DataReaderParserContext Context)
     {
-        UscisServiceCenter result =
-            new()
-            {
-                Id = Context.Id(),
-                Name = Context.Name(),
-                Created_At = Context.Created_At(),
-                Updated_At = Context.Updated_At()
-            };
-        return result;
+        // Track how far the row got, so that a failed read can be traced to its record and property.
+        long? id = null;
+        string property = nameof(Id);
+        try
+        {
+            id = Context.Id();
+            property = nameof(Name);
+            string? name = Context.Name();
+            property = nameof(Created_At);
+            DateTimeOffset? createdAt = Context.Created_At();
+            property = nameof(Updated_At);
+            DateTimeOffset? updatedAt = Context.Updated_At();
+            UscisServiceCenter result =
+                new()
+                {
+                    Id = id.Value,
+                    Name = name,
+                    Created_At = createdAt,
+                    Updated_At = updatedAt
+                };
+            return result;
+        }
+        catch (Exception exception)
+        {
+            string record = id?.ToString() ?? "(id not read)";
+            Trace.TraceError(
+                $"{nameof(UscisServiceCenter)}: reading {property} failed for record {record}: {exception.Message}");
+            throw;
+        }
     }
 
     /// <summary>
